The conversion from a unit channel to a rounded byte is written out seven times in SKColorUtil, in two different shapes. FromHsv also carries three mutable channel variables through a long switch: they start as grey, get overwritten in each sector, and are then rescaled in place. This makes it hard to see which channel order belongs to which hue sector, and a rounding change could easily miss a spot. Simplify this so each sector reads as one result and the scaling rule is kept together. Every colour returned today must stay exactly the same.

FromHsv and ToSKColor end in the same job: take a channel between 0 and 1, multiply it by 255, round it and cast it to byte. ToSKColor does this inline for R, G, B and A. FromHsv does it in two steps, first multiplying r, g and b in place and then rounding and casting each one inside the SKColor constructor call. That is seven copies of one rule in two styles, and nothing ties them together.

The other awkward part is the trio of locals. r, g and b start out equal to v, which is the grey answer, and each branch of the switch then replaces all three. Several of those assignments write v back over a variable that already holds v, as case 0 does with r. After the switch the same names change meaning, from a unit value to a value scaled to 255. A reader has to follow three variables through three phases to learn something simple: each sector is a particular ordering of v, v1, v2 and v3.

I want each sector to state that ordering once. If a small private FromRgb takes three unit channels plus the alpha byte, case 0 becomes a return of v, v3, v1 and the rest follow the same shape, so the six sectors can be compared at a glance. The grey case no longer needs initial values, because the code reached when the saturation test fails simply returns v for all three channels. The mutable locals and the break statements then have no purpose left.

For the scaling itself I want a ToByte helper used by both methods. The tempting version is a single one taking double, since the float channels would widen to it implicitly, but that changes results. Today the product in FromHsv is stored back into a float before it is rounded, and some products sit so close to a half that the precision decides the outcome.

A concrete case is a grey with saturation 0 and value 30. After the division v is the float nearest 0.3, which is slightly above it. Multiplied by 255 and held in single precision, the product is 76.5, and Math.Round sends a half to the even neighbour, so each channel is 76. If that float is widened first, the product is about 76.500003 and rounds to 77. A shared double helper would therefore shift this grey by one step, which is just the kind of quiet difference a cleanup must not introduce.

So ToByte gets two overloads. The float one casts the product back to float before rounding, which makes the present precision explicit and does not leave it to how an intermediate expression is evaluated. The double one keeps the arithmetic ToSKColor does now. Overload resolution picks the exact match: FromRgb passes floats, and the Forms Color channels are doubles. Narrowing those doubles to float to get down to one helper would have the same problem in the other direction, so I prefer two one-line methods side by side, with a comment saying why the float one exists.

For a coloured input, take sector 1 with v at 1, v1 at 0 and v2 at 0.5. At present r becomes 0.5, g becomes 1 and b becomes 0; the multiplications give 127.5, 255 and 0, and rounding gives 128, 255, 0. With the new shape case 1 returns FromRgb(v2, v, v1, a), ToByte sees the same three floats, and the bytes are again 128, 255, 0. Alpha in FromHsv is already a byte, so it has to pass straight through without being scaled, whereas in ToSKColor alpha is a unit double and goes through ToByte like the others.

I considered turning the saturation test around into an early return for grey, which would also remove a level of nesting. I am leaving it alone. The test is written as greater than 0.001f, and the obvious inverse with less-than-or-equal treats NaN differently: today a NaN saturation fails the test and gives grey. Keeping the condition as it stands avoids that question, and the grey return after the block does the same work. An array of channels indexed by sector would be shorter still, but it would hide the ordering I am trying to expose.

Nothing changes for callers. Both internal methods keep their names, parameters and the default alpha of 255, and the new members are private. The cast to byte is the same as before, so I am adding no clamping for channels outside the unit range; that would be a change of behaviour and belongs elsewhere. The default label still has to carry the last sector, with its comment in place.

A test should pin one colour from each sector, since the main risk here is swapping two arguments in a return. It should also pin the grey at value 30 as 76 in every channel, to guard the single precision product, and an explicit alpha that comes back untouched from FromHsv. For ToSKColor, a colour with four distinct channels, alpha among them, is enough to show that each one lands in its own position.

@@ -17,10 +17,6 @@
             h /= 360;
             s /= 100;
             v /= 100;
-
-            float r = v;
-            float g = v;
-            float b = v;
 
             // Near-zero saturation skips the hue math, leaving a grey where every channel equals
             // v.
@@ -46,49 +42,35 @@
                 switch (i)
                 {
                     case 0:
-                        r = v;
-                        g = v3;
-                        b = v1;
-                        break;
+                        return FromRgb(v, v3, v1, a);
 
                     case 1:
-                        r = v2;
-                        g = v;
-                        b = v1;
-                        break;
+                        return FromRgb(v2, v, v1, a);
 
                     case 2:
-                        r = v1;
-                        g = v;
-                        b = v3;
-                        break;
+                        return FromRgb(v1, v, v3, a);
 
                     case 3:
-                        r = v1;
-                        g = v2;
-                        b = v;
-                        break;
+                        return FromRgb(v1, v2, v, a);
 
                     case 4:
-                        r = v3;
-                        g = v1;
-                        b = v;
-                        break;
+                        return FromRgb(v3, v1, v, a);
 
                     // The default case handles sector 5, from 300 to 360 degrees.
                     default:
-                        r = v;
-                        g = v1;
-                        b = v2;
-                        break;
+                        return FromRgb(v, v1, v2, a);
                 }
             }
 
-            r *= 255;
-            g *= 255;
-            b *= 255;
+            return FromRgb(v, v, v, a);
+        }
 
-            return new SKColor((byte)Math.Round(r),(byte)Math.Round(g), (byte)Math.Round(b), a);
+        /// <summary>
+        /// Takes channels in the 0 to 1 range. Alpha is already a byte and is passed through as is.
+        /// </summary>
+        private static SKColor FromRgb(float r, float g, float b, byte a)
+        {
+            return new SKColor(ToByte(r), ToByte(g), ToByte(b), a);
         }
 
         /// <summary>
@@ -98,11 +80,23 @@
         internal static SKColor ToSKColor(this Color color)
         {
             return new SKColor(
-                                (byte)Math.Round(color.R * 255),
-                                (byte)Math.Round(color.G * 255),
-                                (byte)Math.Round(color.B * 255),
-                                (byte)Math.Round(color.A * 255)
+                                ToByte(color.R),
+                                ToByte(color.G),
+                                ToByte(color.B),
+                                ToByte(color.A)
                               );
+        }
+
+        // The product stays in single precision. Widening the channel to double first would round
+        // some values differently, for example 0.3f, which gives 76 here and 77 in double.
+        private static byte ToByte(float channel)
+        {
+            return (byte)Math.Round((float)(channel * 255));
+        }
+
+        private static byte ToByte(double channel)
+        {
+            return (byte)Math.Round(channel * 255);
         }
     }
 }
